Searching the paged people moniker list treats some characters in the search text as wildcards instead of text. An underscore matches any single character, a percent sign matches anything, and a square bracket starts a character set, so a search for john_s also returns john.smith, and [ext] returns almost everything. Monikers often contain underscores, so both the page and its total count mislead. The search should return only monikers that contain the typed text as it stands, with count and page agreeing. Empty search text must still list everything. Callers who type wildcards on purpose will lose that.

GetPagedMonikersList is documented as returning monikers whose text contains matchName. What it does is wrap the raw value in percent signs and hand it to LIKE as @matchName, in both the count query and the page query. LIKE reads the whole parameter as a pattern, so anything in the caller's text that has a meaning in pattern syntax keeps that meaning. The comment above fullMatchName admits this for the percent sign and the underscore. It does not mention the opening square bracket, which in SQL Server starts a character set and is the most surprising of the three.

Take john_s as input. Today the parameter is %john_s%, and the underscore stands for any one character, so john_s@example.com matches but so do john.smith and johnas. With the new code the parameter is %john\_s%, and only monikers with a real underscore in that position match. Take [ext] next. Today the parameter is %[ext]%, which matches every moniker that contains an e, an x or a t anywhere, while the literal text [ext] plays no part. Afterwards it is %\[ext]%, which asks for exactly those five characters in a row. The count goes wrong along with the page today, because both queries receive the same parameter, so the page total gives no hint that the match is too wide.

The fix is to escape the caller's text before the outer percent signs go on, and to tell LIKE which escape character is in use. I put the pattern building into a small private helper, BuildContainsPattern, and add ESCAPE '\' to both WHERE clauses. The two clauses have to change together: the parameter is shared, and if only one of them declared the escape character, the other would look for a literal backslash and the count would drift away from the page.

One alternative is to drop LIKE and use CHARINDEX, which has no pattern syntax at all. I decide against it because CHARINDEX returns 0 for an empty search string, so an empty search would list nothing instead of everything, and it would need a special case in the SQL. Another is to wrap each special character in brackets, as in [_], which needs no ESCAPE clause. That works too, but it adds two characters per escaped one instead of one, and nothing in the query would tell a reader that the parameter arrives escaped. An explicit ESCAPE clause states that next to the comparison.

The choice of backslash has one consequence. Monikers may well include account names such as CORP\anna, so a backslash in the search text has to be doubled or it would be swallowed as an escape. That replacement must come first; done last, it would double the backslashes just put in front of the other characters. For CORP\anna the parameter becomes %CORP\\anna%, which matches the single backslash in the data. The closing bracket, the caret and the hyphen need nothing, since they only matter inside a set and no set can open any more.

Null and empty input need care. Today string concatenation turns a null matchName into %%, which matches every moniker text, and an empty string gives the same. Calling Replace on null would throw, so the helper returns %% for both and the unfiltered listing stays as it is. A search for a lone percent sign does change: it lists everything today, and afterwards it lists only monikers that contain a percent sign. That follows from the request.

The method signature, joins, ordering and paging arithmetic stay put, and EdaCaseRepository, which constructs this repository from its Qex, is unaffected. One thing still has to be checked: whether AddStringParameter applies a length limit, because escaped text is slightly longer than what was typed. For names of ordinary length this probably makes no difference.

A test should seed john_s and john.smith, both linked to items with IsFilteredFamily set, search for john_s, and expect one row and a ResultCount of 1. Similar cases should cover a percent sign, an opening bracket and a backslash, each with a near miss that the old pattern would have accepted or, for the backslash, a row that must still be found. Null and empty search text should both return the full list.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Returns one page of monikers whose text contains matchName, together with a total count
-        /// that ignores paging; pageNumber counts from 1.
+        /// that ignores paging; pageNumber counts from 1. Every character of matchName stands for
+        /// itself, so "john_s" does not find "john.smith". A null or empty matchName finds every
+        /// moniker.
         /// </summary>
         public PeopleMonikerList GetPagedMonikersList(string matchName, int pageNumber = 1, int pageSize = 10)
         {
@@ -73,12 +75,13 @@
 FROM [dbo].[InventoryItemPeopleMonikers] iipm
     INNER JOIN [dbo].[InventoryItems] ii ON ii.[Id] = iipm.[InventoryItemID]
     INNER JOIN [dbo].[PeopleMonikers] pm ON pm.[ID] = iipm.[PeopleMonikerID]
-WHERE(pm.[Moniker] LIKE @matchName) AND (ii.[IsFilteredFamily] = 1)
-";
-
-            // The surrounding % signs make this a substring match, and any % or _ inside matchName
-            // still acts as a LIKE wildcard.
-            var fullMatchName = "%" + matchName + "%";
+WHERE (pm.[Moniker] LIKE @matchName ESCAPE '\')
+    AND (ii.[IsFilteredFamily] = 1)
+";
+
+            // Both queries below share this pattern, so both must declare the same ESCAPE character
+            // that BuildContainsPattern uses.
+            var fullMatchName = BuildContainsPattern(matchName);
 #pragma warning disable S1854 // Unused assignments should be removed
             // This count uses the same joins and filter as the page query but no OFFSET, so
             // callers can work out how many pages exist.
@@ -94,7 +97,8 @@
 FROM [dbo].[InventoryItemPeopleMonikers] iipm
     INNER JOIN [dbo].[InventoryItems] ii ON ii.[Id] = iipm.[InventoryItemID]
     INNER JOIN [dbo].[PeopleMonikers] pm ON pm.[ID] = iipm.[PeopleMonikerID]
-WHERE (pm.[Moniker] LIKE @matchName) AND (ii.[IsFilteredFamily] = 1)
+WHERE (pm.[Moniker] LIKE @matchName ESCAPE '\')
+    AND (ii.[IsFilteredFamily] = 1)
 ORDER BY pm.[Moniker]
     OFFSET @startingIndex ROWS
     FETCH NEXT @countOfRows ROWS ONLY
@@ -163,6 +167,30 @@
                 ID = reader.GetInt32("ID"),
                 Moniker = reader.GetString("Moniker")
             };
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds matchName anywhere in a text. The characters that LIKE
+        /// treats specially are escaped with a backslash, so a query that uses the pattern must say
+        /// ESCAPE '\'.
+        /// </summary>
+        private static string BuildContainsPattern(string matchName)
+        {
+            // Without a name to look for, the pattern matches every moniker.
+            if (string.IsNullOrEmpty(matchName))
+            {
+                return "%%";
+            }
+
+            // The backslash goes first, so that the ones added for the other characters are not
+            // doubled. For example, "john_s" becomes "john\_s".
+            var literalName = matchName
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+
+            return "%" + literalName + "%";
         }
 
         #endregion Private methods
